The layout of the progress overlay box is written as bare pixel numbers, scattered across building the box, placing the texts and drawing the frame. Several of them depend on each other: the progress bar's width and top, the 56-pixel text indent next to the symbol, the label widths, and the frame inset. Title and description are also set up with two near-identical blocks. Adjusting the box's size or spacing therefore means recomputing several numbers by hand. The layout should be stated once and the repeated label code folded together, with the box looking exactly as it does today.

The component builds a panel in `buildBox` and fills it in `applyValues` each time `showOverlay` runs. All positions and sizes are literal numbers. The box is `new Size(380, 112)`. The symbol sits at `new Point(14, 14)` with `new Size(32, 32)`. The progress bar is at `new Point(14, 82)` with `new Size(352, 16)`. Texts start at `Symbol != null ? 56 : 14`. The frame is drawn with a pen of width 2 at offsets 1 and `Width - 2`.

These numbers are not independent. 14 is the inner margin on every side. 352 is the box width less two margins. 82 is the box height less the bottom margin and the bar's 16-pixel height. 56 is the margin plus the 32-pixel symbol plus a 10-pixel gap. None of that is written down, so anyone who widens the box to 420 must remember that 352 has to become 392. If the margin changes, the 82 has to move with it, along with the 56 and the label widths. That is the awkwardness I want to remove.

The second duplication is in `applyValues`. The title and the description each get five assignments: Text, Font, ForeColor, Location and Size. The only differences are the source properties, the top and the height. Both labels also compute their width with the same expression, `m_box.Width - textLeft - 14`. In `buildBox` both labels are created the same way, as a plain `Label` with `AutoEllipsis` switched on.

I am going to name the layout values as private constants next to the fields. They are `BoxWidth` 380, `BoxHeight` 112, `BoxMargin` 14, `SymbolSize` 32, `SymbolGap` 10, `TitleTop` 12, `TitleHeight` 22, `DescriptionTop` 36, `DescriptionHeight` 40, `ProgressHeight` 16 and `FrameWidth` 2. The derived numbers will be computed from these rather than stored. The progress bar's top becomes `BoxHeight - BoxMargin - ProgressHeight`, which is 112 − 14 − 16 = 82. Its width becomes `BoxWidth - 2 * BoxMargin`, which is 352. The text indent with a symbol becomes `BoxMargin + SymbolSize + SymbolGap`, which is 56. Every computed value equals the literal it replaces, so the rendered box is identical.

I call the margin `BoxMargin` rather than `Margin`. `Margin` would read like the `Control.Margin` property, and this class is a `Component` that sits next to real controls. The top and height of the title and description stay as explicit constants. They are hand-tuned to the default fonts, 12/22 and 36/40, and do not follow from the other values. Deriving them from font metrics would change how the box looks, and that is not what I am after.

For the labels I add two small private static helpers. `createLabel` returns a new `Label` with `AutoEllipsis` set, so `buildBox` assigns `m_title` and `m_description` with one line each. `applyLabel` takes the label, text, font, colour, left, top and height. It sets the three appearance properties and then the location and size, with the width computed as `BoxWidth - left - BoxMargin`. The two blocks in `applyValues` collapse to two calls that list exactly what differs between title and description, and nothing else.

I considered two other shapes. One is a small class per text row. The other lets `createLabel` fix the top and height at build time so that `applyValues` only sets the left edge. The first is far more structure than two labels need. The second splits one label's geometry across two methods, which makes the layout harder to read than it is now. Keeping all placement of a label in one call preserves the current order of work, where `applyValues` decides everything that depends on whether a symbol is present.

One subtle point is the width. The old code uses `m_box.Width`; the helper uses `BoxWidth`. These are the same value. `buildBox` sets the size once from the constants, and the panel's `Anchor` is `AnchorStyles.None`, so it keeps its size when the owner resizes and is only re-centred. Using the constant also lets the helper be static and independent of `m_box`.

The frame drawing gets the same treatment. A 2-pixel pen is centred on the path it strokes. Drawing at offset 1 with width and height reduced by 2 therefore puts the outer edge of the stroke exactly at the panel border. Writing it as `FrameWidth / 2` and `m_box.Width - FrameWidth` makes that relation explicit. With `FrameWidth` 2 it gives 1, 1, 378 and 110, as today. I keep `m_box.Width` and `m_box.Height` in `box_Paint` because that method draws whatever the panel's real size is. I also update the comment there, since "two-pixel" would otherwise go stale the moment the constant changes.

Two examples show that the result is unchanged. Without a symbol, `textLeft` is 14 under both versions. The title lands at (14, 12) with size (380 − 14 − 14, 22) = (352, 22), and the description at (14, 36) with size (352, 40). With a symbol, today's literal 56 and the new sum 14 + 32 + 10 = 56 agree. The title goes to (56, 12) with size (310, 22), and the description to (56, 36) with size (310, 40). The symbol itself stays at (14, 14) with size 32 by 32, because both coordinates now read `BoxMargin` and both dimensions `SymbolSize`.

Nothing public moves. `Owner`, `Title`, `Description`, `Symbol`, the colour and font properties, `progressState`, `percentDone`, `showOverlay` and `hideOverlay` keep their names, types and defaults. The example form, the designer action list and the tests only touch those members, so they compile and behave as before. The progress bar logic in `applyValues`, the centring in `showOverlay` and the teardown in `hideOverlay` are not part of this refactor. The added constants are private and `const`, so they add no designer-visible surface. Because the class carries a custom designer, it matters that nothing new appears in the property grid.

The existing tests exercise `showOverlay` with and without a state change and then `hideOverlay`. They should give the same results as before, since every observable value is the same. A worthwhile additional test would show the overlay on a test owner and read the child controls' bounds back. It should find the progress bar at (14, 82) with size (352, 16), and a title at left 56 when a symbol is set but at left 14 when it is not. The same test should pin the description's width to the box width less its left edge and one margin. That guards the arithmetic that the constants now carry, and would catch a wrong sign or a missed margin if someone later changes `BoxWidth`.

Finally, I make sure no changed line introduces anything outside the file's existing dependencies. `Label`, `Point`, `Size`, `Color`, `Font` and `Pen` already come from `System.Drawing` and `System.Windows.Forms`, which the file imports. The helpers follow the file's lower-camel method naming, as in `buildBox` and `applyValues`, and its four-space indentation.

@@ -21,6 +21,19 @@
         private Label m_description;
         private ProgressBar m_progress;
 
+        // Layout of the box. All positions and sizes inside it are derived from these values.
+        private const int BoxWidth = 380;
+        private const int BoxHeight = 112;
+        private const int BoxMargin = 14;
+        private const int SymbolSize = 32;
+        private const int SymbolGap = 10;
+        private const int TitleTop = 12;
+        private const int TitleHeight = 22;
+        private const int DescriptionTop = 36;
+        private const int DescriptionHeight = 40;
+        private const int ProgressHeight = 16;
+        private const int FrameWidth = 2;
+
         #region "Properties"
 
         /// <summary>
@@ -126,24 +139,21 @@
         private void buildBox()
         {
             m_box = new Panel();
-            m_box.Size = new Size(380, 112);
+            m_box.Size = new Size(BoxWidth, BoxHeight);
             m_box.Anchor = AnchorStyles.None;
             m_box.Paint += box_Paint;
 
             m_symbol = new PictureBox();
-            m_symbol.Location = new Point(14, 14);
-            m_symbol.Size = new Size(32, 32);
+            m_symbol.Location = new Point(BoxMargin, BoxMargin);
+            m_symbol.Size = new Size(SymbolSize, SymbolSize);
             m_symbol.SizeMode = PictureBoxSizeMode.Zoom;
 
-            m_title = new Label();
-            m_title.AutoEllipsis = true;
-
-            m_description = new Label();
-            m_description.AutoEllipsis = true;
+            m_title = createLabel();
+            m_description = createLabel();
 
             m_progress = new ProgressBar();
-            m_progress.Location = new Point(14, 82);
-            m_progress.Size = new Size(352, 16);
+            m_progress.Location = new Point(BoxMargin, BoxHeight - BoxMargin - ProgressHeight);
+            m_progress.Size = new Size(BoxWidth - 2 * BoxMargin, ProgressHeight);
             m_progress.Minimum = 0;
             m_progress.Maximum = 100;
             m_progress.MarqueeAnimationSpeed = 30;
@@ -161,19 +171,10 @@
             // Without a symbol the texts start at the left margin.
             m_symbol.Image = Symbol;
             m_symbol.Visible = Symbol != null;
-            int textLeft = Symbol != null ? 56 : 14;
-
-            m_title.Text = Title;
-            m_title.Font = titleFont;
-            m_title.ForeColor = titleColor;
-            m_title.Location = new Point(textLeft, 12);
-            m_title.Size = new Size(m_box.Width - textLeft - 14, 22);
-
-            m_description.Text = Description;
-            m_description.Font = descriptionFont;
-            m_description.ForeColor = descriptionColor;
-            m_description.Location = new Point(textLeft, 36);
-            m_description.Size = new Size(m_box.Width - textLeft - 14, 40);
+            int textLeft = Symbol != null ? BoxMargin + SymbolSize + SymbolGap : BoxMargin;
+
+            applyLabel(m_title, Title, titleFont, titleColor, textLeft, TitleTop, TitleHeight);
+            applyLabel(m_description, Description, descriptionFont, descriptionColor, textLeft, DescriptionTop, DescriptionHeight);
 
             if (progressState == ProgressBarState.Indeterminate)
             {
@@ -187,12 +188,30 @@
             m_box.Invalidate();
         }
 
+        private static Label createLabel()
+        {
+            Label label = new Label();
+            label.AutoEllipsis = true;
+            return label;
+        }
+
+        // Sets text and look of one label and stretches it from left up to the right margin of the box.
+        private static void applyLabel(Label label, string text, Font font, Color color, int left, int top, int height)
+        {
+            label.Text = text;
+            label.Font = font;
+            label.ForeColor = color;
+            label.Location = new Point(left, top);
+            label.Size = new Size(BoxWidth - left - BoxMargin, height);
+        }
+
         private void box_Paint(object sender, PaintEventArgs e)
         {
-            // Two-pixel frame along the inner edge of the box.
-            using (Pen framePen = new Pen(frameColor, 2))
-            {
-                e.Graphics.DrawRectangle(framePen, 1, 1, m_box.Width - 2, m_box.Height - 2);
+            // Frame of FrameWidth pixels along the inner edge of the box; the pen is centred on the line,
+            // hence the inset of half its width.
+            using (Pen framePen = new Pen(frameColor, FrameWidth))
+            {
+                e.Graphics.DrawRectangle(framePen, FrameWidth / 2, FrameWidth / 2, m_box.Width - FrameWidth, m_box.Height - FrameWidth);
             }
         }
 
